When the sign-in window opens, it asks the server for the students enrolled in the lesson. If that single request fails, the teacher gets an error toast and the window stays in its busy state for good. Nothing can be retried, and the only way out is to cancel. A brief network hiccup should not ruin the sign-in. The load should recover by itself from transient failures. If it still fails, the window should say so, show the reason and let the teacher try again. A load that finishes after the window has closed must not start a sign-in.

Right now `Loaded` subscribes to the IM event and calls `QueryStudentArrivedDetail` once. That method awaits `App.Gateway.GetAsync` for the lesson's enrolled students. On success it fills `AllStudentList` and `SignInUnCompleteStuList`, sends the `RoomMessageType.Sign` command with `SignInTime`, starts the countdown through `InitTimer` and clears `IsBusy`. On failure it sets `IsExcuted = true`, logs "获取学员报名信息失败:" with the server message and shows an error toast. It never touches `IsBusy`, which starts as `true`. So after a failed load the view model reports "busy" indefinitely and has no path back to a loaded state.

`IsExcuted = true` on failure is deliberate. It stops `EndSignIn` and `CancelSignIn` from sending `SignEnd` and posting to the server for a sign-in that never started. That part is sound, and the new behaviour has to keep it while the load is failed. It also has to undo it once a later attempt succeeds. Otherwise a sign-in that finally did start could never be ended on the server.

A second weakness sits in the same method. It is `async void` and nothing guards the continuation. Suppose the teacher cancels while the request is in flight. `CancelSignIn` sends `SignEnd`, then `Colse` stops the timer, unsubscribes and closes the window. After that the query completes, sends `Sign` to every student and creates a fresh `DispatcherTimer` through `StartTimer`. That timer keeps ticking against a closed window. The students get asked to sign in to a session the teacher already abandoned. Retrying makes the load window longer, so this gap has to be closed together with the retry.

Also, a transport-level failure probably surfaces as an exception from `GetAsync`, likely an `HttpRequestException` or a `TaskCanceledException` on timeout, rather than as an unsuccessful `RequestResult`. In an `async void` method that would go unhandled. Both types are already reachable through the `System.Net.Http` and `System.Threading.Tasks` imports, so catching them needs no new dependency.

The plan is to keep `QueryStudentArrivedDetail` as the single entry point but turn it into a bounded retry loop. It makes up to `MaxAutoLoadAttempts` (3) attempts, waiting `AutoLoadRetryDelay` (two seconds) between them with `Task.Delay(...).ConfigureAwait(true)`. That way every continuation stays on the dispatcher, just as the existing `ConfigureAwait(true)` on the request does. Each attempt resets its error text first. It then takes either the exception message or `result.Message` and logs it with the existing log text. A success fills the lists and starts the sign-in. When all attempts fail, the view model enters a failed state instead of staying busy.

The failed state is exposed through two new read-only properties, `HasLoadError` and `LoadErrorMessage`. They use the same setter pattern as the other properties, with an equality check and then `OnPropertyChanged(nameof(...))`. The view can bind to them to show the reason and a retry button. I considered reusing `IsExcuted` as the failure indicator, since it is already set on failure. But it is public, it also means "the end request was already sent", and the view may already bind to it. Overloading it further would make both meanings ambiguous. `IsBusy` keeps its natural meaning of "a load is in progress". It is set to `true` at the start of each run and to `false` on success as well as on final failure. The view needs a small update to show the error panel when `HasLoadError` is true.

Manual retry goes through a new `RetryLoadCommand`, wired in the constructor the same way the other two commands are, with the plain `RelayCommand(Action)` constructor. I do not assume a can-execute overload. The target method guards itself instead: it only runs when `HasLoadError` is set, no load is running and the window has not been closed.

Re-entrancy is handled with a private `isLoading` flag. It is set before the loop and cleared in a `finally` block. A retry click during the automatic retries, or a double click, is therefore ignored, and the flag is cleared even when a run returns early. A second private flag, `isClosed`, is set at the top of `Colse`. The loop checks it after each request and after each delay. Once the teacher has ended or cancelled, nothing is applied, no `Sign` command goes out and no timer starts. `Colse` can run on a thread-pool thread because `EndSignIn` and `CancelSignIn` await with `ConfigureAwait(false)`. The flag is a plain `bool` read on the dispatcher, and the worst outcome of a stale read is one extra harmless check cycle before the next one catches it.

I split the success path into two helpers. `ApplyStudents` keeps the existing mapping from `SignUpStudents` to `StudentInfo` (`StudentId`, `StudentName`, `StudentFaceAddress`), and it still leaves the lists untouched when the data is null, as before. `StartSignIn` sends `Sign` with `SignInTime`, calls `InitTimer` and clears `IsBusy`. It also resets `IsExcuted` to `false`, which matters after a failed run set it to `true`. The first run starts with `IsExcuted` already `false`, so in the happy path nothing observable changes. The protocol is untouched: the same `Sign` message with the same payload is sent exactly once per successful load, and `SignEnd` is still sent only by the existing end and cancel paths.

`OnLoadFailed` reproduces the current failure side effects: `IsExcuted = true` and the same error toast. It then adds `LoadErrorMessage`, `HasLoadError = true` and `IsBusy = false`. The log line moves into the loop, so each failed attempt is recorded with the same text. The toast appears only once, at the end, so the teacher is not shown three toasts for one outage.

Take one example. The request fails once with message "timeout". Today that gives one log entry, one toast, `IsExcuted` true, `IsBusy` stuck at true and no timer. With the new loop the first attempt logs "获取学员报名信息失败:timeout" and the loop waits two seconds. If the second attempt succeeds, the lists fill, `Sign` is sent with "60", and `InitTimer` computes minutes 1 and seconds 0, so `ResidueTime` reads "01:00". `IsBusy` becomes false and `HasLoadError` stays false. No toast is shown at all.

Second example: the server is down for the whole period. The new code logs three times, at roughly zero, two and four seconds. It then shows one toast and sets `HasLoadError` true, `LoadErrorMessage` to the last message, `IsBusy` false and `IsExcuted` true. Cancelling from there behaves exactly as today's failure case: no `SignEnd` and no server call, just `Colse`. Pressing retry clears the error, sets `IsBusy` true and runs another three-attempt cycle.

Several edge cases are already covered. Closing during a delay makes the loop return on the next check without applying anything. Retry pressed while `HasLoadError` is false does nothing. The IM handler needs no change: sign-in messages only matter after `Sign` has been sent, and that now happens only on success. If a modal confirmation from `SecondCheck` is open when a retry succeeds, the dispatcher still pumps. `CancelSignIn` then sees `IsExcuted` false and correctly ends the now-started sign-in. The caller that constructs the view model and calls `Loaded(signInWindow)` keeps working unchanged.

Tests should pin down a few behaviours. After exhausted attempts, `IsBusy` is false, `HasLoadError` is true and `IsExcuted` is true. A success on a later attempt sends exactly one `Sign` and leaves `IsExcuted` false. Closing before the request completes results in no `Sign` and no running timer. Invoking the retry command twice in quick succession starts only one load.

@@ -28,6 +28,22 @@
         private int seconds;
         private int minutes;
         private StudentSignInWindow SignInWindow;
+        /// <summary>
+        /// 自动加载学员名单的最大尝试次数
+        /// </summary>
+        private const int MaxAutoLoadAttempts = 3;
+        /// <summary>
+        /// 自动重试之间的等待时间
+        /// </summary>
+        private static readonly TimeSpan AutoLoadRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// 是否正在加载学员名单
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// 签到窗口是否已关闭
+        /// </summary>
+        private bool isClosed;
         private bool isCompleted;
         /// <summary>
         /// 签到是否完成标识
@@ -105,6 +121,9 @@
         }
 
         private bool isBusy = true;
+        /// <summary>
+        /// 学员名单是否正在加载
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -123,6 +142,50 @@
             }
         }
 
+        private bool hasLoadError;
+        /// <summary>
+        /// 学员名单是否加载失败（自动重试已用完）
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return hasLoadError;
+            }
+            private set
+            {
+                if (hasLoadError == value)
+                {
+                    return;
+                }
+
+                hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        private string loadErrorMessage;
+        /// <summary>
+        /// 最近一次加载学员名单失败的原因
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return loadErrorMessage;
+            }
+            private set
+            {
+                if (string.Equals(loadErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                loadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
+
         private ObservableCollection<StudentInfo> allStudentList = new ObservableCollection<StudentInfo>();
         public ObservableCollection<StudentInfo> AllStudentList
         {
@@ -204,10 +267,16 @@
 
         public RelayCommand EndSignInCommand { get; }
 
+        /// <summary>
+        /// 重新加载学员名单
+        /// </summary>
+        public RelayCommand RetryLoadCommand { get; }
+
         public SignInViewModel()
         {
             CancelSignInCommand = new RelayCommand(Cancel);
             EndSignInCommand = new RelayCommand(EndSignIn);
+            RetryLoadCommand = new RelayCommand(RetryLoad);
         }
 
         public void Loaded(StudentSignInWindow sign)
@@ -222,6 +291,7 @@
 
         private void Colse()
         {
+            isClosed = true;
             StopTimer();
             LiveIMManager.RecvCmdMsgEvent -= LiveIMManager_RecvCmdMsgEvent;
             Dispatcher.BeginInvoke(new Action(CheckClose));
@@ -258,41 +328,124 @@
             return msgWindow.IsOk;
         }
         /// <summary>
-        /// 查询签到的学员
+        /// 查询签到的学员，失败时自动重试，重试用完后等待手动重试
         /// </summary>
         private async void QueryStudentArrivedDetail()
         {
-            RequestResult<List<SignUpStudents>> result = await App.Gateway.GetAsync<List<SignUpStudents>>(string.Format(System.Globalization.CultureInfo.CurrentCulture, URLs.Students.QueryStudentByLessonId + "?lessonId=" + DataManager.Instance.roomId, Array.Empty<object>())).ConfigureAwait(true);
-            if (result.IsSuccess)
-            {
-                if (result.Data != null)
-                {
-                    List<StudentInfo> tempList = new List<StudentInfo>();
-                    foreach (var item in result.Data)
-                    {
-                        StudentInfo student = new StudentInfo()
+            if (isLoading || isClosed)
+            {
+                return;
+            }
+
+            isLoading = true;
+            IsBusy = true;
+            HasLoadError = false;
+            LoadErrorMessage = null;
+            string lastError = null;
+            try
+            {
+                for (int attempt = 1; attempt <= MaxAutoLoadAttempts; attempt++)
+                {
+                    lastError = null;
+                    RequestResult<List<SignUpStudents>> result = null;
+                    try
+                    {
+                        result = await App.Gateway.GetAsync<List<SignUpStudents>>(string.Format(System.Globalization.CultureInfo.CurrentCulture, URLs.Students.QueryStudentByLessonId + "?lessonId=" + DataManager.Instance.roomId, Array.Empty<object>())).ConfigureAwait(true);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        lastError = ex.Message;
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        lastError = ex.Message;
+                    }
+
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    if (result != null && result.IsSuccess)
+                    {
+                        ApplyStudents(result.Data);
+                        StartSignIn();
+                        return;
+                    }
+
+                    if (result != null)
+                    {
+                        lastError = result.Message;
+                    }
+
+                    Log<Default>.Error("获取学员报名信息失败:" + lastError);
+                    if (attempt < MaxAutoLoadAttempts)
+                    {
+                        await Task.Delay(AutoLoadRetryDelay).ConfigureAwait(true);
+                        if (isClosed)
                         {
-                            Id = item.StudentId,
-                            Name = item.StudentName,
-                            ImageUrl = item.StudentFaceAddress
-                        };
-                        tempList.Add(student);
-                    }
-
-                    AllStudentList = new ObservableCollection<StudentInfo>(tempList);
-                    SignInUnCompleteStuList = new ObservableCollection<StudentInfo>(tempList);
-                }
-
-                LiveIMManager.SendCmdMsg((byte)RoomMessageType.Sign, string.Empty, SignInTime.ToString());
-                InitTimer();
-                IsBusy = false;
-            }
-            else
-            {
-                IsExcuted = true;
-                Log<Default>.Error("获取学员报名信息失败:" + result.Message);
-                Toast.Show("", Windows.Controls.NotificationType.Error);
-            }
+                            return;
+                        }
+                    }
+                }
+
+                OnLoadFailed(lastError);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 用查询结果填充学员名单
+        /// </summary>
+        /// <param name="students">报名学员</param>
+        private void ApplyStudents(List<SignUpStudents> students)
+        {
+            if (students == null)
+            {
+                return;
+            }
+
+            List<StudentInfo> tempList = new List<StudentInfo>();
+            foreach (var item in students)
+            {
+                StudentInfo student = new StudentInfo()
+                {
+                    Id = item.StudentId,
+                    Name = item.StudentName,
+                    ImageUrl = item.StudentFaceAddress
+                };
+                tempList.Add(student);
+            }
+
+            AllStudentList = new ObservableCollection<StudentInfo>(tempList);
+            SignInUnCompleteStuList = new ObservableCollection<StudentInfo>(tempList);
+        }
+
+        /// <summary>
+        /// 名单就绪后通知学员开始签到并启动倒计时
+        /// </summary>
+        private void StartSignIn()
+        {
+            IsExcuted = false;
+            LiveIMManager.SendCmdMsg((byte)RoomMessageType.Sign, string.Empty, SignInTime.ToString());
+            InitTimer();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// 自动重试用完后进入失败状态，等待手动重试
+        /// </summary>
+        /// <param name="message">最近一次失败的原因</param>
+        private void OnLoadFailed(string message)
+        {
+            IsExcuted = true;
+            LoadErrorMessage = message;
+            HasLoadError = true;
+            IsBusy = false;
+            Toast.Show("", Windows.Controls.NotificationType.Error);
         }
 
         /// <summary>
@@ -312,6 +465,19 @@
             }
 
             CancelSignIn();
+        }
+
+        /// <summary>
+        /// 手动重新加载学员名单
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!HasLoadError || isLoading || isClosed)
+            {
+                return;
+            }
+
+            QueryStudentArrivedDetail();
         }
 
         /// <summary>
